Every connected contract status request looks up one addition or one project by id, but the query also picks the first master link through a nested per-project lookup. The database can end up ranking link rows for projects nobody asked about, so a single-id read may get slower as the link table grows. Make the cost depend only on the requested project's own links, in both the addition and the project case. Results must stay as they are: a project without a link still reports itself, several links still yield one master, and an unknown id still fails.

Both paths of this handler do the same thing with a different starting point. One filters additions by request.AdditionId.Value, the other filters projects by request.ProjectId, and each projects a handful of columns plus a nested Master object. That object comes from LinkedProjectSubproject.Select(...).FirstOrDefault() inside the projection, and the whole query ends in SingleAsync. It is already one round trip with a narrow projection, so the remaining cost is in the shape of the query itself.

The nested FirstOrDefault is the expensive part. It returns several columns, so EF Core cannot treat it as a simple scalar subquery. On relational providers it normally becomes a left join to a derived table that numbers the link rows per project with ROW_NUMBER and keeps number one. The derived table does not carry the outer id filter, and it already contains the join to the master project. Whether the database pushes the id down into it is up to the optimizer. When it does not, a lookup for one project numbers the links of every project.

Per-group numbering makes sense when many projects come back and each needs its own first link. Here the outer filter is on a single Id, so there is only one group. The first link of that one project is simply the first row of the project joined to its links. I can therefore express the lookup as a flat outer join and put the limit on the outside, where it applies after the id filter.

In EF Core terms that is SelectMany over LinkedProjectSubproject.DefaultIfEmpty(), with a result selector that receives both the starting entity and the link. DefaultIfEmpty gives the left join, so a project without links still produces one row, with lp null. Master then becomes null when lp is null, and otherwise the same five-member object as before. Keeping the member names and the null convention means the code consuming the row has no reason to change.

The terminal operator has to change with it. A project with several links now yields one row per link, and SingleAsync would throw for it, where today FirstOrDefault quietly takes one. FirstAsync is the right match: it asks for one row and still throws InvalidOperationException when nothing matches the id. What it gives up is the check for two entities with the same Id. Id is probably the primary key on both tables, so that check should have nothing to catch, but it is worth confirming in the model configuration.

Take project 12 with no link. Under the present lines the outer query finds project 12, the numbered derived table contributes nothing, and Master is null. Under the new lines the outer join gives one row with lp null, the conditional picks null, and Master is null again. Now give project 12 links to masters 7 and 9. Today the numbering keeps one of them and SingleAsync sees one row. With the join there are two rows, one for 7 and one for 9, and FirstAsync returns one of those with the same project columns beside it.

Which of 7 and 9 wins deserves care. The present code calls FirstOrDefault with no OrderBy, so it promises no particular link, and the new form promises none either. In practice the generated numbering may happen to favour a certain row, and a plain join may favour another. I do not add an ordering, because that would introduce a rule that nobody has stated. A subproject probably has at most one master, in which case the question never arises.

I considered other routes. Adding Take(1) inside the SelectMany keeps the limit per project, and EF Core tends to turn that back into the same numbering, so it gains nothing. Splitting the work into one query for the project and another for the master would make each statement trivial but cost a second round trip on every request. AsNoTracking would not help, since the projection holds only anonymous objects and scalar columns and no entities that need tracking.

The addition path needs one extra look. It reaches the links through c.Project, so the collection selector goes through that navigation, while the contract status is still read from the addition itself. That column must keep coming from c rather than from the project, and the result selector preserves this. The comments above both queries describe SingleAsync, and the first also mentions the inner FirstOrDefault, so they have to describe the join and the reason for FirstAsync instead. The summary at the top should mention the join too.

Tests should pin four cases on each path: no link gives a null Master, one link gives that master's fields, two links give exactly one of the two without throwing, and an unknown id throws InvalidOperationException. The two-link case matters most, because it is the one that would break if someone later put SingleAsync back. I would run these against a relational provider, since an in-memory store says nothing about the translation, and check there that the generated SQL contains no ROW_NUMBER.

@@ -1,7 +1,8 @@
 /*
  * Answers a MediatR request for connected contract status: when an addition id is supplied it
  * reads that addition and its project, otherwise it reads the requested project. Each path runs
- * one projected database query. It reports the first linked master project if one exists, and
+ * one projected database query, which outer joins the master links of that one project and takes
+ * a single row. It reports the first linked master project if one exists, and
  * otherwise the project itself. The reported id falls back to the local project id when no
  * connected id is stored.
  */
@@ -34,27 +35,29 @@
         // An addition id takes precedence, and request.ProjectId is then not consulted.
         if (request.AdditionId is not null)
         {
-            // SingleAsync throws if no addition, or more than one, matches the id. The master
-            // lookup takes only the first link row through FirstOrDefault, and it becomes null
-            // when the project has no link.
+            // The links are outer joined rather than read through a nested FirstOrDefault, which
+            // would have the database number link rows per project before the id filter applies.
+            // A project without a link still gives one row, with a null master. A project with
+            // several links gives one row per link, so FirstAsync is needed here: SingleAsync
+            // would throw. FirstAsync still throws if no addition matches the id.
             var additionProjectQuery = await dbContext.Addition
                 .Where(c => c.Id == request.AdditionId.Value)
-                .Select(c => new
+                .SelectMany(c => c.Project.LinkedProjectSubproject.DefaultIfEmpty(), (c, lp) => new
                 {
                     ProjectId = c.Project.Id,
                     c.Project.GeminiConnectedProjectId,
                     c.Project.GeminiConnectedProjectStatus,
                     c.GeminiConnectedContractStatus,
-                    Master = c.Project.LinkedProjectSubproject.Select(lp => new
+                    Master = lp == null ? null : new
                     {
                         ProjectId = lp.MasterProject.Id,
                         lp.MasterProject.Name,
                         lp.MasterProject.Number,
                         lp.MasterProject.GeminiConnectedProjectId,
                         lp.MasterProject.GeminiConnectedProjectStatus
-                    }).FirstOrDefault()
+                    }
                 })
-                .SingleAsync(cancellationToken).ConfigureAwait(false);
+                .FirstAsync(cancellationToken).ConfigureAwait(false);
 
             // Project id and project status come from the master when one exists, but contract
             // status always stays the addition's own. For example, a master with a null
@@ -74,25 +77,26 @@
                         additionProjectQuery.Master.Number));
         }
 
-        // SingleAsync throws if no project, or more than one, matches the id.
+        // Same shape as the addition path: one row per link, or one row with a null master when
+        // there is no link. FirstAsync takes a single row and throws if no project matches the id.
         var projectQuery = await dbContext.Project
             .Where(c => c.Id == request.ProjectId)
-            .Select(c => new
+            .SelectMany(c => c.LinkedProjectSubproject.DefaultIfEmpty(), (c, lp) => new
             {
                 ProjectId = c.Id,
                 c.GeminiConnectedProjectId,
                 c.GeminiConnectedProjectStatus,
                 c.GeminiConnectedContractStatus,
-                Master = c.LinkedProjectSubproject.Select(lp => new
+                Master = lp == null ? null : new
                 {
                     ProjectId = lp.MasterProject.Id,
                     lp.MasterProject.Name,
                     lp.MasterProject.Number,
                     lp.MasterProject.GeminiConnectedProjectId,
                     lp.MasterProject.GeminiConnectedProjectStatus
-                }).FirstOrDefault()
+                }
             })
-            .SingleAsync(cancellationToken).ConfigureAwait(false);
+            .FirstAsync(cancellationToken).ConfigureAwait(false);
 
         // As in the addition path, project fields come from the master when one exists, while
         // contract status stays this project's own.
